The daily clinic workload report holds registrations and patient visits for each doctor grade, and next to them an overall registration total and an overall visit total. Nothing ties the two together: whoever fills the rows must add up the grades alone, and a total can silently disagree with its own breakdown.

Let callers ask the report data to bring both totals into line with the grade figures for every row. This happens only on request. Rows with no grade figures keep the total they have, and rows whose totals are already right must not count as changed.

The class describes itself as a schema holder: callers fill the rows and it computes nothing. Among its columns are CLINICPERSONTIMETOTAL and REGISTRATIONTOTAL, followed by groups of four columns per doctor grade, which begin with registrations and patient visits. The totals are plain int columns, so they hold whatever was last written. If someone corrects one grade and forgets the total, the row contradicts itself and nothing in the data set notices. The knowledge of which columns make up which total belongs beside the column names, so I want the operation here.

The tempting alternative is to give the two total columns a DataColumn expression, so that they always follow the grades. I reject it because an expression column is read-only, and any code that assigns a total today would start to throw. It would also replace totals that come from the database. The DAO fills a fresh DailyReportOfClinicWorkData through ExecuteDataset, and those stored values should arrive exactly as they do now. An explicit RecalculateTotals method leaves the schema, the column order and existing callers alone, and does work only when somebody asks for it.

The method needs to know the contributing columns. I put them in two private lists next to the constants, one for registrations and one for patient visits, each naming the five grades. Building the names from a prefix and a suffix would be shorter, but the prefixes are not uniform: the assistant grade uses ASTDOCTOR for these two columns and ASSISTANTDOCTOR for its hours and people. Spelling out the constants lets the compiler catch a wrong name. The cost is that a sixth grade would have to be added to the lists as well, so the comment above the grade columns should say that.

Take a row whose grade registrations are 3, 5, 10, 0 and 2 while REGISTRATIONTOTAL says 18. Today it stays 18 until a caller does the addition. After RecalculateTotals it reads 20. If the visits in the same row are 3, 6, 12, 0 and 2, CLINICPERSONTIMETOTAL becomes 23, whether it was empty or held another number before.

Empty cells need a decision. None of these columns gets a default value where it is added, so a grade nobody filled in is DBNull, and casting that to int would throw. I count an empty grade as nothing: with 4 and 7 entered and the other three empty, the total is 11. When all five are empty, there is no breakdown to add up, and writing 0 would destroy a total that may have been entered by itself. A row with a total of 40 and no grade figures therefore keeps 40. The check is made for each total separately, so a row with registrations but no visits has only its registration total updated.

Row state matters too. The DAO loops over the rows of a data set called changes, which probably comes from GetChanges, so a row marked as modified probably costs a database update. Assigning a value to an unchanged DataRow marks it modified even if the value is the same. I therefore compare first and assign only when the total differs. Comparing with total.Equals also copes with an empty total, because an int never equals DBNull. Deleted rows remain in the Rows collection until changes are accepted, and reading their current values throws, so they are skipped.

I look the table up through DAILYREPORTOFCLINICWORK_TABLE instead of using the field table. The serialization constructor skips the method that builds the schema, so on a deserialized instance that field is not set, while the lookup by name still finds the table. The opening comment also has to change, since the class will now compute something on request.

A test should pin down the 18 to 20 correction, the partly filled row, and the row with only a total. It should also call AcceptChanges on a row with correct totals, recalculate, and expect the state to remain Unchanged, then do the same with a deleted row present and expect no exception. Whether the hospital wants emergency visits inside the visit total still has to be checked with whoever owns the report; I sum the doctor grades only.

@@ -5,7 +5,8 @@
  * sets a composite primary key of office code and registration date-time, and only then adds the
  * table to the DataSet. The serialization constructor skips that method, so a deserialized
  * instance gets its table from the serialized data. Callers fill the rows; the class adds no rows
- * and computes nothing of its own.
+ * and computes nothing unless a caller runs RecalculateTotals, which sets the registration and
+ * visit totals from the doctor-grade columns.
  */
 using System;
 using System.Data;
@@ -175,6 +176,21 @@
 		/// 表名
 		/// </summary>
 		public const string DAILYREPORTOFCLINICWORK_TABLE = "R_DAILYREPORTOFCLINICWORK";
+
+		// The doctor-grade columns that add up to REGISTRATIONTOTAL.
+		private static readonly string[] REGISTRATION_COLUMNS = {
+			R_DAILYREPORTOFCLINICWORK_DIRECTORDOCTORREGISTRATION,
+			R_DAILYREPORTOFCLINICWORK_ASTDOCTORREGISTRATION,
+			R_DAILYREPORTOFCLINICWORK_HOSTDOCTORREGISTRATION,
+			R_DAILYREPORTOFCLINICWORK_INHOSDOCTORREGISTRATION,
+			R_DAILYREPORTOFCLINICWORK_STDUTYDOCTORREGISTRATION };
+		// The doctor-grade columns that add up to CLINICPERSONTIMETOTAL.
+		private static readonly string[] CLINICPERSONTIME_COLUMNS = {
+			R_DAILYREPORTOFCLINICWORK_DIRECTORDOCTORCLINICPERSONTIME,
+			R_DAILYREPORTOFCLINICWORK_ASTDOCTORCLINICPERSONTIME,
+			R_DAILYREPORTOFCLINICWORK_HOSTDOCTORCLINICPERSONTIME,
+			R_DAILYREPORTOFCLINICWORK_INHOSDOCTORCLINICPERSONTIME,
+			R_DAILYREPORTOFCLINICWORK_STDUTYDOCTORCLINICPERSONTIME };
 		#endregion
 
         /// <summary>
@@ -226,6 +242,8 @@
 			table.Columns.Add(R_DAILYREPORTOFCLINICWORK_REGISTRATIONTOTAL,typeof(int));
 			// From here to STDUTYDOCTORPEOPLECOUNT, each group of four columns repeats one pattern
 			// per doctor grade: registrations, patient visits, work hours and people on duty.
+			// RecalculateTotals sums the first two of each group, so a new grade also belongs in
+			// REGISTRATION_COLUMNS and CLINICPERSONTIME_COLUMNS.
 			table.Columns.Add(R_DAILYREPORTOFCLINICWORK_DIRECTORDOCTORREGISTRATION,typeof(int));
 			table.Columns.Add(R_DAILYREPORTOFCLINICWORK_DIRECTORDOCTORCLINICPERSONTIME,typeof(int));
 			table.Columns.Add(R_DAILYREPORTOFCLINICWORK_DIRECTORDOCTORWORKHOUR,typeof(int));
@@ -280,5 +298,36 @@
             // key.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Sets the registration and visit totals of every row to the sum of its doctor grades.
+        /// A total whose grade columns are all empty keeps its value.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            foreach (DataRow row in this.Tables[DAILYREPORTOFCLINICWORK_TABLE].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                SetTotal(row, R_DAILYREPORTOFCLINICWORK_REGISTRATIONTOTAL, REGISTRATION_COLUMNS);
+                SetTotal(row, R_DAILYREPORTOFCLINICWORK_CLINICPERSONTIMETOTAL, CLINICPERSONTIME_COLUMNS);
+            }
+        }
+
+        private static void SetTotal(DataRow row, string totalColumn, string[] gradeColumns)
+        {
+            int total = 0;
+            bool hasFigures = false;
+            foreach (string gradeColumn in gradeColumns)
+            {
+                if (row.IsNull(gradeColumn))
+                    continue;
+                total += (int)row[gradeColumn];
+                hasFigures = true;
+            }
+            // Assigning even an equal value would mark an unchanged row as modified.
+            if (hasFigures && !total.Equals(row[totalColumn]))
+                row[totalColumn] = total;
+        }
 	}
 }
